Saved column headers and visibility are kept under the grid's own name only, so two forms that each hold a grid with the same name share one entry: saving on one form replaces what the other saved, and loading picks up the wrong form's settings. Let a caller optionally give a scope, such as the form's name, when saving and loading, so same-named grids keep separate settings. Calls without a scope must behave as they do today, and existing saved entries must stay readable. A scoped load with nothing saved under that scope should report false, even if an unscoped entry exists.

The identity of a saved entry is decided in three spots, and all three use the same value. The save looks for an existing Grid whose Name attribute equals vPanel.SuperGrid.Name, it then writes that same value into the Name attribute of the fresh Grid element, and the load selects by it again. Nothing about the form that owns the grid takes part. A control name is only unique within its own form, so the key is narrower than the thing it is meant to identify.

The effect is easy to follow with two forms that each have a grid called OrderGrid. The first form saves and the table holds a Grid named OrderGrid. The second form saves, the lookup finds that element, the branch for a non-null result removes it, and a new OrderGrid built from the second form's menu takes its place. When the first form loads next, the selection matches, Count() is above zero, and it receives settings that belong to the other form. Neither side gets any sign that this happened.

Whether two forms in the program really share a grid name today still has to be checked. Many of the grid names I know from the callers are distinctive, such as CarInfoGridControl and DepartmentGrid, so the clash is probably avoided by naming habit and not by design. That is a fragile arrangement, because a form copied from another one keeps its grid name unless somebody remembers to change it, and nothing here would object.

I could derive the form name inside these methods and always put it into the key. That would need no cooperation from callers, but it would also make every entry already on users' machines unreachable, since those are stored under the plain grid name. It would further depend on the grid being attached to its form at the moment of the call, which I would rather not assume for loads that probably run from a grid event. An optional argument leaves the choice with the form that needs it.

So both extension methods take a second parameter, vScope, which defaults to null. The callers I know of pass only the panel, and those calls still compile and still resolve to the plain grid name. An empty scope is treated like a missing one. Without that rule a caller passing an empty value would write under a name starting with a bare separator, which looks like a scoped entry but separates nothing.

The scope has to reach the file without altering its shape. I join it to the grid name with a slash and store the result in the existing Name attribute, so the elements and attributes stay as they are. A separate Scope attribute would be tidier on paper, but then an unscoped lookup would have to exclude elements that carry it, and any reader that knows only Name would confuse the two. With a joined name, the present equality comparison already keeps them apart.

The separator matters. Names given in the form designer are C# identifiers, and an identifier cannot contain a slash, so a plain grid name from there never equals a scoped one. With no mark at all, scope Sign with grid OrderGrid would collide with an unscoped grid called SignOrderGrid. A name assigned in code could in theory contain a slash, and I accept that, because the scope and the grid name are both under the developers' control.

Concretely, for a grid named OrderGrid, a save with no scope compares against and writes OrderGrid, as it does now. Under the present code a form called SignForm can only use that same key. With the new parameter it passes SignForm and both the lookup and the written attribute become SignForm/OrderGrid. The lookup then does not match the plain OrderGrid element, so the removal branch leaves that one alone, and the table ends up with two Grid elements where it would have had one.

The tempting extra is a fallback: when nothing is stored under the scope, load the plain entry so that users keep their old settings once a form adopts a scope. I decide against it. A plain entry carries no trace of which form wrote it, so a scoped load could again pick up another form's settings, which is exactly the confusion the scope is there to end. The price is that a form which starts passing a scope returns false until its first scoped save, and its earlier plain entry remains in the file unused. I note this beside the lookup so nobody adds the fallback as a kindness later.

Save and load must agree on the key to the letter, and today they do so by repeating the same expression. With a rule about scopes involved, repetition becomes a real risk, so one small helper builds the saved name and another finds the Grid elements for it. The finder returns the query undelayed by any list, which keeps its deferred nature: the load still evaluates it at Count() and again later, as its comment says, while SingleOrDefault in the save runs it at once.

Duplicates keep their present treatment. If the file somehow contains two Grid elements with the same saved name, the save still throws InvalidOperationException from SingleOrDefault; only the name being compared can now include a scope. The header comment also needs care, since it describes one Grid per grid name and ties a true result to a save for that name. Both statements become incomplete once a scope exists, so they are reworded to speak of the saved name.

A test should save two panels with equally named grids under different scopes, load each, and check that each gets its own header texts and visibility back. It should also pin that a save without a scope writes the bare grid name, that null and empty scopes address the same entry, that saving twice under one scope leaves a single element, and that a scoped load returns false when only the plain entry is present. The last case protects the decision most likely to be questioned.

@@ -1,11 +1,13 @@
 /*
  * Saves and restores each grid's column header text and visibility, taken from the grid's context
  * menu items, in a single encrypted XML file. The file holds one Table root with a Grid element
- * per grid name, and each Grid holds Item children carrying Name, Visible and the header text.
- * SaveMenuStripHead reads and decodes the whole file, drops the grid's old entry, appends a fresh
- * one built from the menu, and rewrites the file. LoadMenuStripHead reads the same file and
- * applies the matching grid's items to vPanel.Columns, so it returns true only after a save has
- * run for that grid name.
+ * per saved name, and each Grid holds Item children carrying Name, Visible and the header text.
+ * The saved name is the grid's own name, or the caller's scope joined to it when one is given, so
+ * same-named grids on different forms can keep separate entries.
+ * SaveMenuStripHead reads and decodes the whole file, drops the old entry under that saved name,
+ * appends a fresh one built from the menu, and rewrites the file. LoadMenuStripHead reads the
+ * same file and applies the matching entry's items to vPanel.Columns, so it returns true only
+ * after a save has run for that grid name under the same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,45 @@
         static string GridItem = "Item";
 
         /// <summary>
+        /// Stands between the scope and the grid name in a saved name. Grid names set in the form
+        /// designer are C# identifiers and cannot contain it, so a plain name never equals a
+        /// scoped one.
+        /// </summary>
+        static string ScopeMark = "/";
+
+        /// <summary>
+        /// 取得Grid的保存名称
+        /// </summary>
+        /// <param name="vPanel"></param>
+        /// <param name="vScope">Null or empty gives the plain grid name.</param>
+        static string GetSavedName(GridPanel vPanel, string vScope)
+        {
+            string GridName = vPanel.SuperGrid.Name;
+            if (string.IsNullOrEmpty(vScope))
+            {
+                return GridName;
+            }
+            return vScope + ScopeMark + GridName;
+        }
+
+        /// <summary>
+        /// 查找已保存的Grid
+        /// </summary>
+        /// <param name="vDocument"></param>
+        /// <param name="vSavedName"></param>
+        static IEnumerable<XElement> FindGrids(XDocument vDocument, string vSavedName)
+        {
+            return from node in vDocument.Descendants("Table").Elements("Grid") where node.Attribute("Name").Value == vSavedName select node;
+        }
+
+        /// <summary>
         /// 保存GridHead操作
         /// </summary>
         /// <param name="vPanel"></param>
-        public static void SaveMenuStripHead(this GridPanel vPanel)
+        /// <param name="vScope">Optional, usually the form's name. Keeps this entry apart from
+        /// same-named grids saved without a scope or under another one; LoadMenuStripHead needs
+        /// the same value to find it.</param>
+        public static void SaveMenuStripHead(this GridPanel vPanel, string vScope = null)
         {
             DES MENUS = new DES();
             ContextMenuStrip MyContextMenu = vPanel.SuperGrid.ContextMenuStrip;
@@ -92,9 +129,11 @@
 
             #region 验证配置文件是否存在
             // SingleOrDefault throws InvalidOperationException if more than one Grid has this
-            // name; the save path itself keeps names unique by removing the old entry before
-            // adding the new one.
-            XElement GridXmlResult = (from node in Document.Descendants("Table").Elements("Grid") where node.Attribute("Name").Value == vPanel.SuperGrid.Name select node).SingleOrDefault();
+            // saved name; the save path itself keeps names unique by removing the old entry before
+            // adding the new one. Entries for the same grid name under other scopes do not match,
+            // so they are not removed here.
+            string SavedName = GetSavedName(vPanel, vScope);
+            XElement GridXmlResult = FindGrids(Document, SavedName).SingleOrDefault();
             if (GridXmlResult != null)
             {
                 // Removing the old entry lets the new list replace it rather than sit beside it.
@@ -110,7 +149,7 @@
                 Root = Document.Element("Table");
             }
 
-            XElement GridItemRoot = new XElement("Grid", new XAttribute("Name", vPanel.SuperGrid.Name));
+            XElement GridItemRoot = new XElement("Grid", new XAttribute("Name", SavedName));
             // The foreach casts every context menu item to ToolStripMenuItem, so an item of
             // another type throws InvalidCastException. Each item's Name must match a column name,
             // because the load path uses it as the column key; Checked becomes the Visible flag.
@@ -151,7 +190,9 @@
         /// 读取GridHead操作
         /// </summary>
         /// <param name="vPanel"></param>
-        public static bool LoadMenuStripHead(this GridPanel vPanel)
+        /// <param name="vScope">Optional; must be the value given to SaveMenuStripHead.</param>
+        /// <returns>False when nothing is saved for this grid name under this scope.</returns>
+        public static bool LoadMenuStripHead(this GridPanel vPanel, string vScope = null)
         {
             DES MENUS = new DES();
             ContextMenuStrip MyContextMenu = vPanel.SuperGrid.ContextMenuStrip;
@@ -188,8 +229,10 @@
             #endregion
 
             #region 验证配置文件是否存在
+            // A scoped load does not fall back to the entry saved without a scope, because that
+            // entry may belong to a same-named grid on another form.
             // The query is deferred: Count() runs it once and the loop below runs it again.
-            var GridXmlResult = from node in Document.Descendants("Table").Elements("Grid") where node.Attribute("Name").Value == vPanel.SuperGrid.Name select node;
+            var GridXmlResult = FindGrids(Document, GetSavedName(vPanel, vScope));
 
             if (GridXmlResult.Count() > 0)
             {
